When the front of a card is scanned in grayscale and the back in colour, the merged duplex image comes out entirely gray, so the colour on the back is silently lost. With the sides swapped, the colour survives. The merge should keep the colour of whichever side has it, with the gray side still looking gray. For a gray front and colour back, callers will therefore receive a colour image instead of a single-channel one. All other supported channel combinations should keep the format they have today.

MergeTwoImages has to bring both sides to one pixel format, because HConcat and VConcat only join matrices of the same type. Today the front alone decides that format. If the channel counts differ, only the back is converted: to BGR for a three-channel front, to BGRA for a four-channel front, and to gray in the remaining branch. That last branch is the problem. A one-channel front forces a colour back through BGR2GRAY or BGRA2GRAY, and the colour is gone before any resizing starts.

Take a gray front and a BGR back, both 1000 by 600, merged horizontally. A pure red pixel on the back, (0, 0, 255) in BGR order, becomes the gray value 76, and the result is a 2000 by 600 single-channel image. Swap the sides and the gray one is expanded with GRAY2BGR, so the red pixel stays red. Nothing about a card justifies that asymmetry, and no exception hints that information was dropped.

The conversion has to be able to go the other way, so the front may need converting too. I pick the channel count once: the front's own count, unless the front has a single channel, in which case the back's count. In the example the target becomes 3, a front pixel of 200 becomes (200, 200, 200) and still looks gray, and the red pixel on the back remains (0, 0, 255). The output is still 2000 by 600, but with three channels.

Simply taking the larger of the two counts would be shorter, but it would also alter a case that loses no colour today. A BGR front with a BGRA back currently gives BGR, dropping only the alpha channel, and a caller may rely on getting three channels there. Keeping the front in charge whenever it is already colour leaves that result alone. Always producing BGR is worse still: two gray sides would triple in pixel data for no gain, and a BGRA front would lose its alpha.

Since both sides now go through the same choice of conversion code, I put it in a small private helper instead of repeating the nested conditions. It copies when the counts already match, and otherwise goes to three or four channels. It needs no path to gray: the target is 1 only when both sides have one channel, and that is the copy case. The front now gets a working copy just as the back already does, which costs some memory for the duration of the call but leaves the caller's matrices untouched.

Both layouts must then read the converted front, otherwise the horizontal or the vertical join would receive mismatched types and fail. Colour conversion does not alter width or height, so the target height and width can still be computed from the original front, and the resize arithmetic yields the same sizes as before. A gray front with a BGRA back gives a BGRA result, with the front fully opaque. The workspace view model passes the orientation in explicitly, so both layouts matter equally; whether its later steps assume a single channel after a gray front still has to be checked.

A test should merge a gray front with a solid red BGR back in both orientations, and assert three channels, a red pixel in the back half and equal components in the front half. A second case with a BGRA back should expect four channels. To pin what must not move, gray with gray should stay at one channel, and a BGR front with a BGRA back should stay at three. The return value's documentation should also state that colour is kept if either side has it, since callers can now see a different channel count from the front's.

@@ -14,25 +14,17 @@
     /// <param name="frontImage">Ảnh mặt trước</param>
     /// <param name="backImage">Ảnh mặt sau</param>
     /// <param name="horizontal">True: Ghép ngang (trái-phải). False: Ghép dọc (trên-dưới).</param>
-    /// <returns>Ảnh sau khi ghép</returns>
+    /// <returns>Ảnh sau khi ghép; là ảnh màu nếu ít nhất một trong hai mặt là ảnh màu.</returns>
     public static Mat MergeTwoImages(Mat frontImage, Mat backImage, bool horizontal = true)
     {
         if (frontImage.Empty() || backImage.Empty()) throw new ArgumentException("Một trong hai ảnh cần ghép bị trống.");
 
+        // Mặt trước là ảnh xám thì lấy số kênh theo mặt sau, để không làm mất màu của mặt sau.
+        int targetChannels = frontImage.Channels() == 1 ? backImage.Channels() : frontImage.Channels();
+        using Mat frontConverted = new Mat();
         using Mat backConverted = new Mat();
-        if (frontImage.Channels() != backImage.Channels())
-        {
-            if (frontImage.Channels() == 3)
-                Cv2.CvtColor(backImage, backConverted, backImage.Channels() == 4 ? ColorConversionCodes.BGRA2BGR : ColorConversionCodes.GRAY2BGR);
-            else if (frontImage.Channels() == 4)
-                Cv2.CvtColor(backImage, backConverted, backImage.Channels() == 3 ? ColorConversionCodes.BGR2BGRA : ColorConversionCodes.GRAY2BGRA);
-            else
-                Cv2.CvtColor(backImage, backConverted, backImage.Channels() == 4 ? ColorConversionCodes.BGRA2GRAY : ColorConversionCodes.BGR2GRAY);
-        }
-        else
-        {
-            backImage.CopyTo(backConverted);
-        }
+        ConvertChannels(frontImage, frontConverted, targetChannels);
+        ConvertChannels(backImage, backConverted, targetChannels);
 
         Mat output = new Mat();
         if (horizontal)
@@ -40,7 +32,7 @@
             int targetH = System.Math.Max(frontImage.Height, backConverted.Height);
             using Mat r1 = new Mat();
             using Mat r2 = new Mat();
-            Cv2.Resize(frontImage, r1, new Size(frontImage.Width * targetH / frontImage.Height, targetH));
+            Cv2.Resize(frontConverted, r1, new Size(frontConverted.Width * targetH / frontConverted.Height, targetH));
             Cv2.Resize(backConverted, r2, new Size(backConverted.Width * targetH / backConverted.Height, targetH));
             Cv2.HConcat(new[] { r1, r2 }, output);
         }
@@ -49,11 +41,24 @@
             int targetW = System.Math.Max(frontImage.Width, backConverted.Width);
             using Mat r1 = new Mat();
             using Mat r2 = new Mat();
-            Cv2.Resize(frontImage, r1, new Size(targetW, frontImage.Height * targetW / frontImage.Width));
+            Cv2.Resize(frontConverted, r1, new Size(targetW, frontConverted.Height * targetW / frontConverted.Width));
             Cv2.Resize(backConverted, r2, new Size(targetW, backConverted.Height * targetW / backConverted.Width));
             Cv2.VConcat(new[] { r1, r2 }, output);
         }
 
         return output;
     }
+
+    /// <summary>
+    /// Đưa ảnh về số kênh màu yêu cầu, không làm thay đổi ảnh nguồn.
+    /// </summary>
+    private static void ConvertChannels(Mat source, Mat destination, int channels)
+    {
+        if (source.Channels() == channels)
+            source.CopyTo(destination);
+        else if (channels == 3)
+            Cv2.CvtColor(source, destination, source.Channels() == 4 ? ColorConversionCodes.BGRA2BGR : ColorConversionCodes.GRAY2BGR);
+        else
+            Cv2.CvtColor(source, destination, source.Channels() == 3 ? ColorConversionCodes.BGR2BGRA : ColorConversionCodes.GRAY2BGRA);
+    }
 }
